When a typed command has a missing or malformed argument, such as "wait" with no count, "key" with a misspelt key name or "down 10 abc", the host dies with an unhandled exception. It should print which line was wrong and what it expected, then keep reading.

Command splits the line into words and then reads the arguments directly. "click" and "key" read words[1]. "down", "move" and "up" read words[1] and words[2]. "wait" reads words[1]. Parsing goes through float.Parse, Enum.Parse<KeyCode> and int.Parse. A short line throws IndexOutOfRangeException, and a bad value throws FormatException or ArgumentException. Either escapes Main and ends the whole session, and the stack trace never names the line that caused it.

The code already has a pattern for user mistakes. An unknown verb prints "unknown command: " plus the line, and a click on an inactive object prints "no active object". Both return true so input keeps flowing. I want argument errors handled the same way, so each case that reads arguments gets a length check and, where it parses a value, a TryParse. The message names the offending line and the expected form. A try/catch around the switch would be shorter, but it would also swallow exceptions thrown from MainMenu's Update inside Frame, and those are real game failures that tests must see. So the checks stay around parsing only. A small helper writes the message and returns true, so every case reports errors in one format.

The TryParse calls must accept exactly what the Parse calls accept today. float.Parse with a format provider uses NumberStyles.Float plus AllowThousands, so I pass those styles and the invariant culture. Enum.TryParse<KeyCode>(string, out) matches Enum.Parse<KeyCode>(string), which is case-sensitive and also takes numeric strings. int.TryParse(string, out) matches int.Parse. The out variables leak into the switch block's scope, so they need names that don't clash with the loop variable x in "wait". I'll use px, py, key and count.

Some examples. "wait" alone currently throws IndexOutOfRangeException. With the checks it prints "bad command: wait (expected wait <frames>)" and returns true. "down 10 abc" currently throws FormatException. With the checks it prints "bad command: down 10 abc (expected down <x> <y>)" and runs no frame. Valid lines such as "move -110.5 300" or "key Escape" behave exactly as before, so the test driver's command lists are unaffected. A test should feed each malformed form, check that Command returns true and that no frame ran, and check that a following valid command still works.

@@ -141,6 +141,9 @@
             case "":
                 return true;
             case "click": {
+                    if (words.Length < 2) {
+                        return Usage(line, "click <object>");
+                    }
                     GameObject go = GameObject.Find(words[1]);
                     if (go == null) {
                         Console.WriteLine("no active object " + words[1]);
@@ -157,15 +160,26 @@
             case "move":
             case "up":
                 // The invariant culture means "-110.5" parses the same under any system locale.
-                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+                if (words.Length < 3
+                    || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float px)
+                    || !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float py)) {
+                    return Usage(line, words[0] + " <x> <y>");
+                }
+                Input.mousePosition = new Vector3(px, py, 0);
                 return Frame(words[0] == "down" ? KeyCode.Mouse0 : null, words[0] == "up" ? KeyCode.Mouse0 : null);
             case "key":
+                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key)) {
+                    return Usage(line, "key <KeyCode>");
+                }
                 // Only a key-down event is sent; it is cleared on the next frame, and no key-up
                 // follows.
-                return Frame(Enum.Parse<KeyCode>(words[1]), null);
+                return Frame(key, null);
             case "wait":
+                if (words.Length < 2 || !int.TryParse(words[1], out int count)) {
+                    return Usage(line, "wait <frames>");
+                }
                 // The loop stops at the frame that quits. A count of zero or less runs no frame.
-                for (int x = int.Parse(words[1]); x > 0; x--) {
+                for (int x = count; x > 0; x--) {
                     if (!Frame(null, null)) {
                         return false;
                     }
@@ -176,6 +190,15 @@
                 return true;
         }
         Console.WriteLine("unknown command: " + line);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a command whose arguments are missing or malformed; no frame runs and the host
+    /// keeps reading.
+    /// </summary>
+    private static bool Usage(string line, string expected) {
+        Console.WriteLine("bad command: " + line + " (expected " + expected + ")");
         return true;
     }
 
